The receiver enums have no way to say which constellation a satellite in an NMEA sentence belongs to. A caller has to hard-code it, as the GSV parsing does when it passes stGPS for GPGSV sentences. That breaks on GLONASS, Galileo and BeiDou sentences, on combined "GN" output, and on SBAS satellites that are reported under the GPS talker. I want one shared place that turns an NMEA talker ID, or a talker plus a satellite ID, into a SatelliteType. The reverse lookup from a constellation to its talker ID should be there too, so every parser classifies satellites the same way.

Today SatelliteType is a plain enum with six members, numbered 1 to 6. Each member has a one-line doc comment that names the constellation and nothing else. The type carries no knowledge of NMEA. That knowledge has to live in every caller. The GSV parsing shows the pattern: it calls ParseGPGSV(sentence, SatelliteType.stGPS) and fixes the constellation from the sentence name rather than from the data.

This causes two problems. First, the talker ID at the start of a sentence already tells you the constellation: "GP", "GL", "GA", and "GB" or "BD". Yet nothing shared maps it, so each parser is likely to repeat or skip that mapping. Second, the talker alone is not enough. SBAS satellites come out under the GPS talker with satellite IDs in the 33–64 band. Receivers that emit combined "GN" sentences, or older ones that put everything under "GP", number GLONASS satellites 65–96. If the constellation is taken only from the sentence name, an SBAS satellite with ID 40 in a $GPGSV sentence is counted as GPS.

This conversion is about SatelliteType itself, so I put it next to the enum, in this file. I add a static class named SatelliteTypeExtensions after the enum. It has two lookups from NMEA: FromTalkerID and FromNMEA. It also has a reverse extension, ToTalkerID. A private helper, GetTalkerID, pulls the two-letter talker out of its input so both lookups read it the same way.

I considered adding members to the enum or renumbering it. I reject that. The numeric values 1 to 6 may be stored or compared elsewhere, and the GSV caller passes stGPS by name. Every existing member therefore keeps its name and value, and the enum body changes only in its comments. I also considered putting the parsing inside the NMEA parser. That would keep the mapping private to one class, which is the problem I am trying to fix.

GetTalkerID accepts either a bare talker ("GL") or anything that starts with one, such as a full sentence ("$GLGSV,3,1,...") or a sentence name ("GNGGA"). It skips one leading '$' or '!'. It returns null when fewer than two characters are left, and it upper-cases the result. A null or empty input also gives null. Because the helper never indexes past the end of the string, short or empty input cannot throw.

FromTalkerID switches on that value. "GP" gives stGPS, "GL" gives stGLONASS and "GA" gives stGALILEO. Both "GB" and "BD" give stBEIDOU, because receivers use either form. Everything else gives stUnknown, and null falls into the default branch of the switch. That includes "GN", which names no single constellation, and talkers for systems the enum has no member for. FromTalkerID never returns stSBAS, because no talker is reserved for SBAS. That case has to go through the satellite ID.

FromNMEA takes the talker and the satellite ID. For any talker other than "GP" or "GN", it trusts the talker and returns the result of FromTalkerID. A Galileo satellite 12 in a $GAGSV sentence therefore stays stGALILEO, even though 12 would also be a valid GPS ID. For "GP" and "GN" it reads the ID against the GPS-style numbering. IDs 1–32 give stGPS. IDs 33–64 give stSBAS, and so do 120–158, for receivers that report the raw SBAS PRN. IDs 65–96 give stGLONASS. Anything else gives stUnknown.

I keep those ranges to bands I am confident are shared across receivers. Numbering for Galileo, BeiDou and QZSS inside "GN" output varies between manufacturers. Guessing there would mislabel satellites, so returning stUnknown is the honest answer.

There are a few edge cases. A "GP" sentence with ID 200 gives stUnknown rather than stGPS, because no GPS satellite has that ID. An ID of 0 or below gives stUnknown for either talker. An unrecognised talker such as "QZ" with ID 5 gives stUnknown, not stGPS. That is why the numeric lookup applies only when the talker is GP or GN, instead of whenever FromTalkerID returns stUnknown.

There is also a gap in the enum. It has no zero member, so an unset SatelliteType field holds 0, which is undefined. The new lookups never produce that value. ToTalkerID sends any undefined value, as well as stUnknown, to "GN".

ToTalkerID is the reverse lookup. It maps stGPS and stSBAS to "GP", because SBAS satellites are reported under the GPS talker. It maps stGLONASS to "GL", stGALILEO to "GA" and stBEIDOU to "GB", and everything else to "GN". Note that FromTalkerID(ToTalkerID(x)) returns x for GPS, GLONASS, Galileo and BeiDou. It does not for SBAS, which comes back as stGPS. I note this in the doc comment so nobody relies on a round trip for SBAS.

Here is how some inputs behave now and after the change. Take "$GPGSV" with satellite ID 40. Today the caller's hard-coded argument classifies it as stGPS, because nothing shared can do otherwise. With the change, FromNMEA("$GPGSV", 40) returns stSBAS. Next, take "GN" with ID 70. Today there is no shared way to classify it. Afterwards, FromNMEA returns stGLONASS. FromTalkerID("GNGGA") returns stUnknown, and FromTalkerID("bdgsv") returns stBEIDOU because of the upper-casing.

Nothing else in the file needs to change. The other enums and delegates have nothing to do with constellations. The enum's summary comment and the doc comments on stGPS's neighbours stay correct, apart from extra detail. I extend the summary to point at the new conversions. I extend the stSBAS, stBEIDOU and stUnknown comments to say how each value arises from NMEA, so those comments still describe the members fully. The GSV caller keeps compiling and keeps receiving stGPS, since I do not touch its call. Switching it to FromNMEA is a separate step for the parser. The existing comparison against GPSFixQuality.fqRTKFloat is unaffected.

Tests should pin down several things. Each talker must map correctly, including both "GB" and "BD" and input with and without '$'. "GN", "QZ", null, "" and "$G" must all give stUnknown. On FromNMEA, the GP/GN range boundaries must hold: 32 and 33, 64 and 65, 96 and 97, 119, 120, 158 and 159. Talkers other than GP and GN must win over the numeric ranges. ToTalkerID must hold for every member, including that a cast of 0 gives "GN".

@@ -112,7 +112,8 @@
     public enum TCheckSensorsMode { None, EBubbleDevice, EBubbleGPSReceiver, TiltedPoleGPSReceiver};
 
     /// <summary>
-    /// Satellite constellations
+    /// Satellite constellations. Use SatelliteTypeExtensions to obtain a value from an NMEA
+    /// talker ID or satellite ID instead of assuming the constellation from the sentence name.
     /// </summary>
     public enum SatelliteType
     {
@@ -122,11 +123,99 @@
         stGLONASS = 2,
         /// <summary>Satellite of the European GALILEO constellation</summary>
         stGALILEO = 3,
-        /// <summary>Satellite of an SBAS augmentation system</summary>
+        /// <summary>Satellite of an SBAS augmentation system (reported under the GP talker, IDs 33-64 or 120-158)</summary>
         stSBAS = 4,
-        /// <summary>Satellite of the Chinese BEIDOU constellation</summary>
+        /// <summary>Satellite of the Chinese BEIDOU constellation (GB or BD talker)</summary>
         stBEIDOU = 5,
-        /// <summary>Satellite of an unknown constellation</summary>
+        /// <summary>Satellite of an unknown constellation, or one that cannot be told from mixed (GN) data</summary>
         stUnknown = 6
     }
+
+    /// <summary>
+    /// Conversions between NMEA identifiers and <see cref="SatelliteType"/>
+    /// </summary>
+    public static class SatelliteTypeExtensions
+    {
+        /// <summary>
+        /// Gets the two-letter talker ID from a talker, a sentence name or a whole sentence
+        /// ("GL", "GLGSV", "$GLGSV,..."), upper case, or null when there is none.
+        /// </summary>
+        private static string GetTalkerID(string sTalker)
+        {
+            if (string.IsNullOrEmpty(sTalker))
+                return null;
+
+            int iStart = (sTalker[0] == '$' || sTalker[0] == '!') ? 1 : 0;
+            if (sTalker.Length < iStart + 2)
+                return null;
+
+            return sTalker.Substring(iStart, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the constellation from an NMEA talker ID, sentence name or sentence.
+        /// Mixed (GN) and unrecognised talkers give stUnknown; stSBAS is never returned
+        /// because SBAS has no talker of its own.
+        /// </summary>
+        public static SatelliteType FromTalkerID(string sTalker)
+        {
+            switch (GetTalkerID(sTalker))
+            {
+                case "GP":
+                    return SatelliteType.stGPS;
+                case "GL":
+                    return SatelliteType.stGLONASS;
+                case "GA":
+                    return SatelliteType.stGALILEO;
+                case "GB":
+                case "BD":
+                    return SatelliteType.stBEIDOU;
+                default:
+                    return SatelliteType.stUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constellation of a satellite from the talker of its sentence and its satellite ID.
+        /// For GP and GN talkers the ID decides: 1-32 GPS, 33-64 and 120-158 SBAS, 65-96 GLONASS,
+        /// anything else stUnknown. For every other talker the talker decides.
+        /// </summary>
+        public static SatelliteType FromNMEA(string sTalker, int iSatelliteID)
+        {
+            string sID = GetTalkerID(sTalker);
+            if (sID != "GP" && sID != "GN")
+                return FromTalkerID(sTalker);
+
+            if (iSatelliteID >= 1 && iSatelliteID <= 32)
+                return SatelliteType.stGPS;
+            if ((iSatelliteID >= 33 && iSatelliteID <= 64) || (iSatelliteID >= 120 && iSatelliteID <= 158))
+                return SatelliteType.stSBAS;
+            if (iSatelliteID >= 65 && iSatelliteID <= 96)
+                return SatelliteType.stGLONASS;
+
+            return SatelliteType.stUnknown;
+        }
+
+        /// <summary>
+        /// Gets the NMEA talker ID used for a constellation. SBAS satellites are reported under
+        /// the GPS talker, so stSBAS gives "GP"; stUnknown and undefined values give "GN".
+        /// </summary>
+        public static string ToTalkerID(this SatelliteType type)
+        {
+            switch (type)
+            {
+                case SatelliteType.stGPS:
+                case SatelliteType.stSBAS:
+                    return "GP";
+                case SatelliteType.stGLONASS:
+                    return "GL";
+                case SatelliteType.stGALILEO:
+                    return "GA";
+                case SatelliteType.stBEIDOU:
+                    return "GB";
+                default:
+                    return "GN";
+            }
+        }
+    }
 }
